When the drive under the install folder lacks room for an update, Apply only finds out partway through copying. By then files are already moved and replaced and must be undone. The update should be refused before anything in the install folder is touched.

Today Apply goes straight into the loop over Files. For each one it moves the existing file to its backup name and then copies the new one in. If the drive fills up, the failure only shows as an IOException on some later File.Copy. The catch then logs and calls Restore on everything recorded so far. That usually works, but it puts the install folder through a round of renames and deletes that could have been avoided. Any file that is locked during the restore stays half updated. The class summary itself names a filling drive as one of the things to guard against.

I want a space check at the top of Apply, inside the existing try. It adds up the sizes of the update's files and compares the total with the free space on the drive under the install folder. When the space is short, it throws an IOException. That reuses the catch that is already there. The warning is logged, Restore runs over an empty list and does nothing, and Apply returns false as it does for any other I/O failure. A caller that already treats false as failure needs no change. Old files are only renamed to their backups on the same drive, so they add nothing to the space needed. The total is just the sum of the update files.

Some edge cases need care. An update with no files, or only empty ones, needs nothing, so the check returns early. Some locations cannot be measured. DriveInfo throws ArgumentException for a network share path, and an unready drive gives IOException. In those cases the check steps aside and leaves the copy to fail as it does now. On Unix-like systems the path root is probably "/", so a separately mounted install folder may report the wrong figure. That is worth checking later. If an update file has gone missing, FileInfo.Length throws FileNotFoundException, and Apply returns false.

Take a 300 MB update with 100 MB free. Today some files are moved and copied until a copy fails, and then they are restored. With the check, Apply returns false and nothing in the install folder changes. With 1 GB free, both versions behave the same. A test should use an update dir larger than a faked free-space figure and assert that no ".bak" file appears.

@@ -46,13 +46,16 @@
     /// <summary>
     /// Copies each file in. A file that is already there is first moved out of
     /// the way under <c>BackupSuffix</c>, so a rollback can put it back. If a
-    /// copy fails, what was already copied is taken back out.
+    /// copy fails, what was already copied is taken back out. An update that
+    /// doesn't fit on the drive is refused before anything is touched.
     /// </summary>
     public bool Apply()
     {
         var copied = new List<string>();
         try
         {
+            // Checked before anything is moved, so a full drive leaves the install folder as it was.
+            EnsureSpace();
             foreach (var rel in Files)
             {
                 var dest = Path.Combine(_installDir, rel);
@@ -79,6 +82,30 @@
             Restore(copied);
             return false;
         }
+    }
+
+    /// <summary>Throws an IOException when the drive under the install folder
+    /// has less free space than the update's files take up. Old files are only
+    /// renamed to their backups, so they don't count.</summary>
+    private void EnsureSpace()
+    {
+        long needed = Files.Sum(rel => new FileInfo(Path.Combine(_updateDir, rel)).Length);
+        if (needed == 0)
+            return;
+
+        long free;
+        try
+        {
+            free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(_installDir))!).AvailableFreeSpace;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            // A network share or a drive that isn't ready can't be measured, so the copy finds out.
+            return;
+        }
+
+        if (free < needed)
+            throw new IOException($"update needs {needed} bytes but only {free} are free");
     }
 
     /// <summary>What has already been copied in comes back out, and the old
